When one of the machine probes fails, the whole class breaks. This can happen if the service list cannot be read, if the Program Files folder cannot be resolved, or if the temp folder cannot be listed. At first use the failure becomes a TypeInitializationException and every later call fails too, battery sampling included. RefreshCompInfo passes raw exceptions to its caller and never reports a partial failure.

Each probe should fail on its own. The failure should be logged with a message saying which count could not be read. The other counts should still be collected. RefreshCompInfo should return false instead of throwing. The battery log line should also name the right method.

Today the static constructor calls the five probes one after another with nothing around them: GetTotalProcesses, GetTotalServices, GetTotalAppsInstalled, GetTotalTemporaryFileSize and IsRunningOnBattery. Its own doc comment states the consequence plainly. Any exception from one of them surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. RefreshCompInfo repeats the same five assignments, also unguarded. Its comment says exceptions reach the caller and that it returns true whenever it returns at all.

The effect is that a failure in one narrow, environment-dependent probe takes down unrelated functionality. Take ServiceController.GetServices throwing because the service control manager cannot be opened. The first call into the class, say UpdateBatteryStatus, triggers the static constructor before the method body runs. The exception therefore does not land in UpdateBatteryStatus's own try/catch. It escapes at the call site as a TypeInitializationException, and every later call does the same. Battery sampling has nothing to do with services, yet it stops working for good. The only trace is an exception whose inner message does not say which count was being read.

The probes fail in different ways, and none of them report it clearly. GetTotalAppsInstalled passes whatever Environment.GetFolderPath returns straight to Directory.GetDirectories. When the special folder cannot be resolved that value is an empty string, and the resulting exception complains about an empty path rather than about Program Files. GetTotalTemporaryFileSize calls Directory.GetFiles on the temp path, which throws if the directory is missing or access is denied. Process enumeration and the power status call are less likely to fail, but nothing protects them either.

What I want is a single place that runs all five probes. Each one gets its own try/catch, so one failure neither stops the others nor escapes. Each failure is logged with the caller's name and a plain description of the count that could not be read, followed by the exception message. The helper returns true only when every probe succeeded. The static constructor calls it and ignores the result, since a type initializer has nowhere to report to. RefreshCompInfo calls it and returns its result. That turns "throws or returns true" into "returns true or false", which fits the bool-returning, log-and-return-false pattern already used by UpdateCompInfo and UpdateBatteryStatus.

I considered wrapping the whole body of the static constructor and of RefreshCompInfo in one try/catch each. That would stop the TypeInitializationException, but the first failing probe would still skip every probe after it. A services failure would leave the Program Files count, the temp size and the battery flag unset, even though nothing was wrong with them. Guarding each probe separately is the only way the remaining numbers stay meaningful. Having one helper used by both callers avoids writing the five guarded blocks twice.

The helper takes the caller name as a string, so the log says whether the failure happened during initialization or during an explicit refresh. I pass "GeneralCompInfo" from the static constructor and "RefreshCompInfo" from the refresh. The messages follow the existing Logger.Log style of a name, a colon and ex.Message. I catch Exception in each block, as the rest of the file does. The set of exceptions these APIs can throw is wide, including Win32Exception, InvalidOperationException, UnauthorizedAccessException and IOException. The point is to log and carry on, not to handle any one of them specially.

What a failed probe leaves behind matters. Each field is assigned only when its probe returns, so a failure keeps the field at its previous value. Before any successful run that means the field's default: zero for the counts and false for the battery flag. UpdateCompInfo copies the cached fields, so after a failed services probe it will copy a services count of 0 at startup, or the last good count after an earlier successful refresh. I document this in the helper's comment and in the file header, which currently says only that the constructor and RefreshCompInfo fill the fields. The header gains a sentence saying that a failed probe is logged and leaves its count as it was.

For GetTotalAppsInstalled I check for an empty or null path from Environment.GetFolderPath before listing. In that case I throw a DirectoryNotFoundException whose message says the Program Files folder could not be resolved. That exception is still caught by the helper, but the log line now reads as a missing folder instead of an argument error about an empty path. DirectoryNotFoundException lives in System.IO, which is already imported, so no new using is needed. When the folder does resolve, the method behaves exactly as before and counts only the immediate subfolders.

UpdateBatteryStatus has a smaller error-message bug. Its catch logs with the prefix "UpdateCompInfo:" (with a space before the plus), the same prefix the method above uses. A failure while sampling the battery is therefore filed under the wrong method. I change that prefix to "UpdateBatteryStatus:". The return value and the counters are untouched.

Two comments become false and must change. The static constructor's comment about TypeInitializationException and permanent unusability no longer holds. It should say instead that each probe failure is logged and the class stays usable. RefreshCompInfo's comment that exceptions reach the caller and that it always returns true is replaced by one saying it returns false when any probe failed, and that the other counts are still refreshed.

A concrete example with the services probe failing at startup. Under the present lines, the first call to UpdateBatteryStatus throws TypeInitializationException and so does every later call into the class. Under the new lines, the constructor logs "GeneralCompInfo: could not count services: " followed by the message. totalServices stays 0 while processes, apps, temp size and battery are filled. UpdateBatteryStatus then increments OnBatterySamples as usual. A later RefreshCompInfo with services still failing logs "RefreshCompInfo: could not count services: ..." and returns false. The other four fields are updated.

A second example is an empty result from GetFolderPath for Program Files during a refresh. Today RefreshCompInfo throws an exception about an empty path and skips the temp size and battery probes entirely. With the change it logs "RefreshCompInfo: could not count installed applications: Program Files folder could not be resolved". It keeps the previous totalAppsInstalled, refreshes the temp size and battery flag, and returns false.

RefreshCompInfo's caller-visible contract changes: it no longer throws from the probes and can now return false. No other file in the program appears to call it, so nothing needs to adapt. Anything that relied on catching its exceptions would now see false plus a log entry instead. UpdateCompInfo's behaviour and return value are unchanged, and so are the public names.

A test should pin down a few things. The class must initialize and UpdateBatteryStatus must still count samples when one probe throws. RefreshCompInfo must return false on a probe failure and true when all succeed. A failed probe must leave its field at its prior value while the others are updated. The log must name both the caller and the count that failed. The probes talk to the real machine, so this probably needs an environment where, for example, the temp folder is made unreadable.

@@ -3,6 +3,7 @@
  * folders and bytes in the top level of the temp folder. The static constructor fills them on
  * first use of the class, and RefreshCompInfo fills them again. UpdateCompInfo copies these cached
  * numbers into an AppInfo, so a caller wanting current figures calls RefreshCompInfo first.
+ * A probe that fails is logged and leaves its count as it was, zero if it never succeeded.
  * UpdateBatteryStatus instead reads the power state live on each call.
  */
 using System;
@@ -22,16 +23,12 @@
         private static bool isRunningOnBattery;
 
         /// <summary>
-        /// These probes run on first access to any member; an exception from one surfaces as a
-        /// TypeInitializationException, and the class stays unusable for the rest of the process.
+        /// These probes run on first access to any member; a probe that throws is logged and its
+        /// field keeps its default, so the class stays usable and the other counts are still taken.
         /// </summary>
         static GeneralCompInfo()
         {
-            totalProcesses = GetTotalProcesses();
-            totalServices = GetTotalServices();
-            totalAppsInstalled = GetTotalAppsInstalled();
-            totalTemporaryFileSize = GetTotalTemporaryFileSize();
-            isRunningOnBattery = IsRunningOnBattery();
+            ReadAllProbes("GeneralCompInfo");
         }
         /// <summary>
         /// Copies the snapshot taken at the last refresh, not live values; battery data is left to
@@ -76,26 +73,83 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("UpdateCompInfo:" + ex.Message);
+                Logger.Log("UpdateBatteryStatus:" + ex.Message);
             }
 
             return rc;
         }
 
         /// <summary>
-        /// Exceptions from the probes reach the caller here, since nothing catches them; when the
-        /// method returns, it returns true.
+        /// Probe failures do not reach the caller; each is logged, the affected count keeps its
+        /// previous value and the other counts are still refreshed. Returns false when any probe
+        /// failed, true when all succeeded.
         /// </summary>
         public static bool RefreshCompInfo()
         {
-
-            totalProcesses = GetTotalProcesses();
-            totalServices=GetTotalServices();
-            totalAppsInstalled=GetTotalAppsInstalled();
-            totalTemporaryFileSize=GetTotalTemporaryFileSize();
-            isRunningOnBattery=IsRunningOnBattery();
-
-            return true;
+            return ReadAllProbes("RefreshCompInfo");
+        }
+
+        /// <summary>
+        /// Runs every probe on its own, so one failure neither stops the others nor escapes. A
+        /// probe that fails leaves its field at the previous value (zero or false before the first
+        /// successful run) and is logged under the given caller name. Returns true only when all
+        /// probes succeeded.
+        /// </summary>
+        private static bool ReadAllProbes(string caller)
+        {
+            bool allOk = true;
+
+            try
+            {
+                totalProcesses = GetTotalProcesses();
+            }
+            catch (Exception ex)
+            {
+                allOk = false;
+                Logger.Log(caller + ": could not count running processes: " + ex.Message);
+            }
+
+            try
+            {
+                totalServices = GetTotalServices();
+            }
+            catch (Exception ex)
+            {
+                allOk = false;
+                Logger.Log(caller + ": could not count services: " + ex.Message);
+            }
+
+            try
+            {
+                totalAppsInstalled = GetTotalAppsInstalled();
+            }
+            catch (Exception ex)
+            {
+                allOk = false;
+                Logger.Log(caller + ": could not count installed applications: " + ex.Message);
+            }
+
+            try
+            {
+                totalTemporaryFileSize = GetTotalTemporaryFileSize();
+            }
+            catch (Exception ex)
+            {
+                allOk = false;
+                Logger.Log(caller + ": could not measure temporary files: " + ex.Message);
+            }
+
+            try
+            {
+                isRunningOnBattery = IsRunningOnBattery();
+            }
+            catch (Exception ex)
+            {
+                allOk = false;
+                Logger.Log(caller + ": could not read power status: " + ex.Message);
+            }
+
+            return allOk;
         }
 
         private static int GetTotalProcesses()
@@ -115,6 +169,10 @@
         private static int GetTotalAppsInstalled()
         {
             string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFilesPath))
+            {
+                throw new DirectoryNotFoundException("Program Files folder could not be resolved");
+            }
             int totalApps = Directory.GetDirectories(programFilesPath).Length;
             return totalApps;
         }
